Rebuilding the grid after an undo, a jump in the history or an erase command is fragile. The worker walks the history list box while the UI thread can change it. The displayed array is null until the worker allocates a new one. An edit made mid-rebuild is painted into an array the worker is still filling. A new rebuild aborts and joins the old thread on the UI thread, and the busy timer is disposed from the worker. Rebuilds should never touch the list off the UI thread, and the previous grid should stay valid until the new one is complete. Edits and redo made during a rebuild should land on the right state, and a superseded rebuild should simply be dropped.

Today ResetGridData sets historypos, sets temp to null, aborts and joins any running worker, and starts ResetGridDataThread. That worker allocates a fresh temp and enumerates lstHistory.Items directly. It feeds each item through AppendHistory(gd, false, true) until its countdown from historypos goes negative. It then marshals a list repaint through Invoke, and in its finally block it stops and disposes busytimer before clearing gthread. Every piece of shared state here, the list, historypos, temp and the timer, is touched from both threads.

The list is the worst case. The foreach runs on the worker while the UI thread is free to remove items, through AppendHistory's redo-tail drop or the erase commands. The list box's collection probably throws once its enumerator notices the change, and nothing on the worker catches that. The progress formula also rereads historypos on every pass, so a Redo in the meantime skews it. The null window is another hazard. GetShowGridData dereferences temp, so an edit that arrives before the worker has allocated the array throws. The main form reads TempGridData.GetLength(1), which would throw in the same window.

Thread.Abort is unsupported on newer runtimes. Calling Join on the UI thread while the old worker may sit in lstHistory.Invoke, waiting for that same UI thread, only works if the abort breaks that wait. busytimer is a Windows Forms timer, but the worker stops and disposes it. And an edit made mid-rebuild writes into the very array the worker is filling. Its "did anything change" test for lines then compares against a half-built grid.

The direction is that a rebuild owns its inputs and its output. ResetGridData copies items 0 through pos into an array on the UI thread and bumps a volatile generation counter, rebuildgen. It then starts a worker with that copy and that number. The worker replays into an array of its own and never looks at the list box or historypos. When it finishes, it hands the grid back with BeginInvoke. FinishRebuild runs on the UI thread and swaps the grid into temp only if the generation still matches. It also clears gthread, which is what makes IsBusy false, stops busytimer, and invalidates the list and the panel. So temp always holds a complete grid, and a superseded worker needs no abort. It notices the new number after its current item and returns null, and any result it does post is ignored.

There are other options the code itself suggests. A lock around temp and the list does not help, because the list box collection is mutated by UI code that would have to take it everywhere. A lock also does nothing about an edit being judged against the wrong base grid. Refusing edits while IsBusy would silently drop user input, and the loading path calls AppendHistory through Invoke and expects it to work. Letting the edit hit the old grid and replaying it again on top of the result when the rebuild completes is tempting. But the line branch records an item only when a colour actually changes. Redrawing a line that was just undone would be judged against the old grid, which still shows it, so nothing would be recorded. The honest answer is to finish the rebuild first. When gthread is set, the public AppendHistory calls CompleteRebuild. That bumps the generation and replays items 0 through historypos synchronously, through the same FinishRebuild, before the edit is applied.

To make that possible, the body of the general AppendHistory becomes a private AppendHistoryTo that takes the target array. The public signature, which the loader calls with (gd, false, false), stays unchanged. It finishes any pending rebuild and delegates with temp. Replay calls AppendHistoryTo with update off and hislock on. That drops no tail, adds nothing to the list and touches neither mainform nor the panel, so the worker still writes only its own grid and the dirty flag. I keep the dirty write on purpose. The old replay also set dirty whenever an item applied, so IsDirty after Undo or UpdatePuzzleData stays what callers get today.

Inside the four branches, every GetShowGridData call becomes grid[x, y] ?? new ShowGridData(), which is exactly what GetShowGridData does for temp. Every store into temp becomes a store into grid, and the fill branch sizes its loops with grid.GetLength. GetShowGridData itself stays public and unchanged for other callers.

ResetGridData needs one more path. Without a window handle, BeginInvoke would throw, so in that case the replay runs immediately on the calling thread and goes through FinishRebuild. The constructor normally builds its first grid this way, and so does Duplicate when it runs before the form is shown. The old worker also skipped its Invoke when there was no handle, so this matches. The one-second timer captures the generation and bails out when it no longer matches. A timer left from an earlier rebuild therefore cannot start a busytimer on behalf of a newer one. Any existing busytimer is stopped up front, on the UI thread, instead of by the aborted worker's finally block.

Redo needs care. It increments historypos and then calls AppendHistory. If CompleteRebuild ran inside that call, it would copy items up to the already incremented position and then apply the same item a second time. So Redo finishes a pending rebuild before the increment. The worker is marked as a background thread, because without Abort a long replay for a closed window should not keep the process alive. OnFormClosed bumps the generation so such a worker stops at its next item. If the window is gone by the time the worker posts, BeginInvoke throws InvalidOperationException, and I catch it there because there is nothing left to show the grid in.

Take six items with historypos 5, and Undo. ResetGridData(4) copies five items and bumps the generation, say from 7 to 8. The worker reports progress 200, 400, 600, 800 and 1000, from (n + 1) * 1000 / 5. The old formula gave the same values: (4 − 3) * 1000 / 5 = 200 for the first item and 1000 for the fifth. With only the placeholder, progress stays 0 as before.

Now suppose the user stamps a cell after the worker's second item. Before, the stamp went into the array the worker was filling, or threw if temp was still null. The tail drop also removed item 5 from under the worker's enumerator. Now CompleteRebuild bumps the generation to 9 and replays items 0 to 4 on the UI thread. The stamp then lands on that grid. The worker sees 9 after its third item, returns null, and posts nothing.

A few edge cases remain. rebuildgen is written only on the UI thread, and the worker only reads it, so volatile is enough. A cancelled worker can still finish the item it is on, but it writes only its private array. At most it nudges progress or dirty once, as an aborted worker could before. The placeholder-only replay, Duplicate, and the erase commands, which change the list and then call ResetGridData, all just start a new generation.

A test should pin several things: that TempGridData is non-null right after construction; that an edit issued straight after Undo leaves temp equal to a synchronous replay of items 0 through 4 plus that edit, with IsBusy false; that calling FinishRebuild with an outdated generation leaves temp untouched; that five replayed items report 200 through 1000; and that Redo during a rebuild ends with historypos one higher and the grid matching a full replay.

@@ -3,9 +3,11 @@
  * displayed grid, the ShowGridData array temp, by replaying items 0 through historypos. Each edit
  * goes through a typed AppendHistory overload into the general AppendHistory, which drops any redo
  * tail, paints the item into temp and records it only if it had an effect. Undo, double-clicking
- * an item and the erase commands call ResetGridData, which rebuilds temp from scratch on a worker
- * thread, while Redo applies just the next item on top of the current grid. mainform is read from
- * MdiParent in OnLoad, so paths that use it need the form to be loaded first.
+ * an item and the erase commands call ResetGridData, which replays a copy of those items into a
+ * new array on a worker thread and swaps it into temp on the UI thread once it is done, while Redo
+ * applies just the next item on top of the current grid. An edit made while a rebuild is pending
+ * finishes the replay on the UI thread first. mainform is read from MdiParent in OnLoad, so paths
+ * that use it need the form to be loaded first.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
 		private int historypos;
 		/// <summary>
 		/// Sized to pg.AllSize, with a cell's index being its puzzle coordinate plus the left or
-		/// top margin. A null entry is a cell nothing has touched, and the whole array is null
-		/// between ResetGridData and the worker allocating a new one.
+		/// top margin. A null entry is a cell nothing has touched. A rebuild fills an array of its
+		/// own and only puts it here once it is complete, so the previous grid stays in place
+		/// while the replay runs.
 		/// </summary>
 		private ShowGridData[,] temp;
 		/// <summary>
@@ -39,7 +42,7 @@
 		/// </summary>
 		private bool dirty;
 		/// <summary>
-		/// Rebuild progress in thousandths, written by the worker thread.
+		/// Rebuild progress in thousandths, written by whichever thread replays the items.
 		/// </summary>
 		public int progress;
 		private MainForm mainform;
@@ -215,12 +218,23 @@
 		}
 
 		/// <summary>
-		/// Applies gd to temp, converting puzzle coordinates to temp indices with the margins. With
-		/// update set, the redo tail is dropped first and the window is refreshed afterwards. With
-		/// hislock set, gd is applied without being added to the list, which is how replay and Redo
-		/// reuse it.
+		/// Applies gd to temp, converting puzzle coordinates to temp indices with the margins. A
+		/// rebuild still pending is finished first, so the item lands on the grid of the current
+		/// history position rather than the one it replaces. With update set, the redo tail is
+		/// dropped first and the window is refreshed afterwards. With hislock set, gd is applied
+		/// without being added to the list, which is how Redo reuses it.
 		/// </summary>
 		public void AppendHistory(GridData gd, bool update = true, bool hislock = false)
+		{
+			if (gthread != null) CompleteRebuild();
+			AppendHistoryTo(temp, gd, update, hislock);
+		}
+
+		/// <summary>
+		/// Does the work of AppendHistory on the given array. Rebuilds call it with a grid of their
+		/// own, update off and hislock set, which touches nothing but that grid and the dirty flag.
+		/// </summary>
+		private void AppendHistoryTo(ShowGridData[,] grid, GridData gd, bool update, bool hislock)
 		{
 			if (update)
 			{
@@ -251,7 +265,7 @@
 						{
 							int nx = x + pg.Margin.Left;
 							int ny = y + pg.Margin.Top;
-							ShowGridData d = GetShowGridData(nx, ny);
+							ShowGridData d = grid[nx, ny] ?? new ShowGridData();
 							append = true;
 							// A transparent stamp acts as an eraser, clearing the character while
 							// still storing the colour and rotation.
@@ -265,7 +279,7 @@
 							}
 							d.charcolor = g.color;
 							d.charrotate = g.rotate;
-							temp[nx, ny] = d;
+							grid[nx, ny] = d;
 						}
 					}
 				}
@@ -306,11 +320,11 @@
 						append = true;
 						px += pg.Margin.Left;
 						py += pg.Margin.Top;
-						ShowGridData d = GetShowGridData(px, py);
+						ShowGridData d = grid[px, py] ?? new ShowGridData();
 						d.c = k.text[n];
 						d.charcolor = k.color;
 						d.charrotate = CharRotate.R0;
-						temp[px, py] = d;
+						grid[px, py] = d;
 					}
 				}
 			}
@@ -350,7 +364,7 @@
 					for (int y = fromy; y < toy; y++)
 					{
 						int x = (int)l.spt.X + pg.Margin.Left;
-						ShowGridData d = GetShowGridData(x, y);
+						ShowGridData d = grid[x, y] ?? new ShowGridData();
 						// append is set only when a colour actually changes, so redrawing an
 						// existing line records nothing.
 						if (!f1)
@@ -382,7 +396,7 @@
 							d.ctoplinecolor = d.cbottomlinecolor = l.color;
 							append = true;
 						}
-						temp[x, y] = d;
+						grid[x, y] = d;
 					}
 				}
 				else
@@ -395,7 +409,7 @@
 					int y = (int)l.spt.Y + pg.Margin.Top;
 					for (int x = fromx; x < tox; x++)
 					{
-						ShowGridData d = GetShowGridData(x, y);
+						ShowGridData d = grid[x, y] ?? new ShowGridData();
 						if (!f2)
 						{
 							if (d.toplinecolor != l.color)
@@ -425,7 +439,7 @@
 							d.crightlinecolor = d.cleftlinecolor = l.color;
 							append = true;
 						}
-						temp[x, y] = d;
+						grid[x, y] = d;
 					}
 				}
 			}
@@ -435,9 +449,9 @@
 				// character, colour and rotation.
 				FillCharGridData f = (FillCharGridData)gd;
 				int fromx = pg.Margin.Left;
-				int tox = fromx + temp.GetLength(0);
+				int tox = fromx + grid.GetLength(0);
 				int fromy = pg.Margin.Top;
-				int toy = fromy + temp.GetLength(1);
+				int toy = fromy + grid.GetLength(1);
 				for (int y = fromy; y < toy; y++)
 				{
 					for (int x = fromx; x < tox; x++)
@@ -446,11 +460,11 @@
 						if (ni != null && ni.a == f.number)
 						{
 							append = true;
-							ShowGridData d = GetShowGridData(x, y);
+							ShowGridData d = grid[x, y] ?? new ShowGridData();
 							d.c = f.c;
 							d.charcolor = f.color;
 							d.charrotate = f.rotate;
-							temp[x, y] = d;
+							grid[x, y] = d;
 						}
 					}
 				}
@@ -477,10 +491,12 @@
 		}
 
 		/// <summary>
-		/// Out-of-range positions, including -1, select the last item. Before the worker starts, a
-		/// one-shot one-second timer is armed: if the rebuild is still running when it fires,
-		/// busytimer repaints the panel every 200 ms until the worker's finally block disposes of
-		/// it, and while busytimer exists NeedWait is true.
+		/// Out-of-range positions, including -1, select the last item. Items 0 through pos are
+		/// copied here and replayed by a worker, whose result is taken only if no later rebuild has
+		/// been asked for; before the form has a handle the replay runs at once on this thread.
+		/// Before the worker starts, a one-shot one-second timer is armed: if the rebuild is still
+		/// running when it fires, busytimer repaints the panel every 200 ms until the finished grid
+		/// is handed back, and while busytimer exists NeedWait is true.
 		/// </summary>
 		private void ResetGridData(int pos)
 		{
@@ -493,14 +509,25 @@
 				pos = lstHistory.Items.Count - 1;
 			}
 			historypos = pos;
-			temp = null;
+			GridData[] items = CopyHistory(pos);
+			// A new number makes any worker still replaying give up, and its result is dropped.
+			int gen = ++rebuildgen;
+			StopBusyTimer();
+			if (!this.IsHandleCreated)
+			{
+				// Without a handle the grid could not be handed back to this thread, so the replay
+				// runs here; the constructor normally builds its first grid this way.
+				FinishRebuild(BuildGridData(items, gen), gen);
+				return;
+			}
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 1000;
 			t.Tick += delegate(object s, EventArgs ev)
 			{
 				t.Stop();
 				t.Dispose();
-				if (gthread == null) return;
+				// A timer left over from an earlier rebuild does nothing.
+				if (gthread == null || gen != rebuildgen) return;
 				busytimer = new System.Windows.Forms.Timer();
 				busytimer.Interval = 200;
 				busytimer.Tick += delegate(object s2, EventArgs ev2)
@@ -509,16 +536,11 @@
 				};
 				busytimer.Start();
 			};
-			// The worker clears gthread when it ends, so it is read once.
-			System.Threading.Thread oldthread = gthread;
-			if (oldthread != null)
-			{
-				// The previous rebuild is aborted and joined before the new one starts, so two
-				// replays never write temp together.
-				oldthread.Abort();
-				oldthread.Join();
-			}
-			gthread = new System.Threading.Thread(ResetGridDataThread);
+			// A previous worker is not waited for: it stops after its current item once it sees
+			// the new number, and it only ever writes its own array, so two replays never share a
+			// grid.
+			gthread = new System.Threading.Thread(delegate() { ResetGridDataThread(items, gen); });
+			gthread.IsBackground = true;
 			gthread.Start();
 			t.Start();
 		}
@@ -533,54 +555,94 @@
 
 		private System.Threading.Thread gthread;
 		private Timer busytimer;
-
-		private void ResetGridDataThread()
-		{
-			// Replays items 0 through historypos into a fresh grid. index counts down once per
-			// item, and the loop stops once it goes negative. Progress is in thousandths: with
-			// historypos 4, the first of the five items gives (4-3)*1000/5 = 200 and the fifth
-			// gives 1000.
-			int index = historypos;
+		/// <summary>
+		/// Bumped on the UI thread by every rebuild request; a worker whose number no longer
+		/// matches stops replaying and its result is dropped.
+		/// </summary>
+		private volatile int rebuildgen;
+
+		/// <summary>
+		/// Copies items 0 through pos out of the list box, on the UI thread.
+		/// </summary>
+		private GridData[] CopyHistory(int pos)
+		{
+			GridData[] items = new GridData[pos + 1];
+			for (int n = 0; n <= pos; n++)
+			{
+				items[n] = (GridData)lstHistory.Items[n];
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replays items into a fresh grid allocated over the full size including margins, or
+		/// returns null once a newer rebuild has been asked for. Progress is in thousandths: with
+		/// five items, the first gives 1*1000/5 = 200 and the fifth gives 1000.
+		/// </summary>
+		private ShowGridData[,] BuildGridData(GridData[] items, int gen)
+		{
+			ShowGridData[,] grid = new ShowGridData[pg.AllSize.Width, pg.AllSize.Height];
+			int last = items.Length - 1;
+			for (int n = 0; n <= last; n++)
+			{
+				AppendHistoryTo(grid, items[n], false, true);
+				if (gen != rebuildgen) return null;
+				// With only the placeholder to replay, progress stays 0.
+				if (last != 0)
+				{
+					progress = (n + 1) * 1000 / (last + 1);
+				}
+				else
+				{
+					progress = 0;
+				}
+			}
+			return grid;
+		}
+
+		private void ResetGridDataThread(GridData[] items, int gen)
+		{
+			ShowGridData[,] grid = BuildGridData(items, gen);
+			if (grid == null) return;
 			try
 			{
-				// Allocated over the full size including margins, replacing the array that
-				// ResetGridData set to null.
-				temp = new ShowGridData[pg.AllSize.Width, pg.AllSize.Height];
-				foreach (GridData gd in lstHistory.Items)
-				{
-					this.AppendHistory(gd, false, true);
-					index--;
-					// With historypos 0 only the placeholder is replayed and progress stays 0.
-					if (historypos != 0)
-					{
-						progress = (historypos - index) * 1000 / (historypos + 1);
-					}
-					else
-					{
-						progress = 0;
-					}
-					if (index < 0) break;
-				}
-				if (this.IsHandleCreated)
-				{
-					// The list repaint is marshalled through Invoke because this runs on the
-					// worker thread.
-					lstHistory.Invoke(new MethodInvoker(delegate() { this.lstHistory.Invalidate(); }));
-					this.panel.Invalidate();
-				}
-			}
-			catch (System.Threading.ThreadAbortException) { }
-			finally
-			{
-				if (this.busytimer != null)
-				{
-					this.busytimer.Stop();
-					this.busytimer.Dispose();
-					this.busytimer = null;
-				}
-			}
+				// The grid is handed to the UI thread, which alone swaps it in and clears gthread.
+				this.BeginInvoke(new MethodInvoker(delegate() { FinishRebuild(grid, gen); }));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window has gone, so there is nothing left to show the grid in.
+			}
+		}
+
+		private void FinishRebuild(ShowGridData[,] grid, int gen)
+		{
+			if (gen != rebuildgen) return;
+			temp = grid;
 			// Clearing gthread is what makes IsBusy false.
-			this.gthread = null;
+			gthread = null;
+			StopBusyTimer();
+			lstHistory.Invalidate();
+			panel.Invalidate();
+		}
+
+		/// <summary>
+		/// Finishes a pending rebuild on the UI thread, leaving the running worker's result stale.
+		/// </summary>
+		private void CompleteRebuild()
+		{
+			int gen = ++rebuildgen;
+			FinishRebuild(BuildGridData(CopyHistory(historypos), gen), gen);
+		}
+
+		private void StopBusyTimer()
+		{
+			if (this.busytimer != null)
+			{
+				this.busytimer.Stop();
+				this.busytimer.Dispose();
+				this.busytimer = null;
+			}
 		}
 
 		public int ZoomRate
@@ -618,6 +680,13 @@
 					e.Cancel = true;
 				}
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A worker still replaying for this window stops after its current item.
+			rebuildgen++;
+			base.OnFormClosed(e);
 		}
 
 		public void UpdatePuzzleData()
@@ -833,6 +902,8 @@
 			{
 				return;
 			}
+			// A pending rebuild is finished before moving on, so the next item goes onto its result.
+			if (gthread != null) CompleteRebuild();
 			historypos++;
 			this.AppendHistory((GridData)lstHistory.Items[historypos], false, true);
 			mainform.UpdateUndoRedo();
